Guild search lists its results only in the order the server returns them. Each row is given the guild's leaderboard rank, yet a player looking for a strong guild has to read every row to find the best one. Let the player switch the search results to rank order, best rank first and guilds without a rank last, and back again. Switching should rearrange the results already on screen without another search, and the choice should hold for later searches. It should be possible to set the starting order per scene, and server order stays the default.

PopulateGuildsList walks guildsList by index and, in the same pass, works out a rank for each guild and instantiates its row. Rows therefore land under contentParent in exactly the order of the list it receives. The rank is passed to Populate for the row but has no influence on where the row goes. All the information needed for rank order is in hand at that point; it is simply used one guild at a time, too late to decide the order.

There is a second obstacle. The header comment says the panel keeps no list of rows and caches nothing between searches, so once the rows exist nothing on the panel remembers what they were built from. A switch that only affected the next search would be easy, but a player who flips it while looking at results expects those results to move. Sending the same text to the server again would do that at the price of a popup and a round trip, and the answer might differ from what was on screen a moment earlier.

So I want two things: a flag for the order, and a memory of the guilds and rankings currently on show. The flag, sortResultsByRank, is a serialized bool that is false by default, which lets a scene choose the starting order and leaves existing scenes in server order. The memory is a pair of references, shownGuilds and shownRankings, set whenever PopulateGuildsList runs and dropped whenever the results are cleared.

The switch itself is a public method taking a bool, OnSortByRankChanged, which a UI toggle can be wired to in the Inspector, much as OnSearchButton is presumably wired to its button. I prefer that to a serialized Toggle reference on the panel, because a reference would have to be assigned or checked everywhere the panel is used. The one thing to watch is that a toggle's initial state in the scene has to agree with the serialized starting value, since the panel does not read the toggle.

For the ordering I split the work in PopulateGuildsList into two steps. The existing loop still finds each rank, but now adds the guild and its rank to a list of pairs. If the flag is set, that list is sorted; then a second loop creates the rows. Keeping the rank beside the guild means the linear scan of guildRankings still happens once per guild, where sorting the guilds by a fresh lookup would repeat it for the row.

A guild without a leaderboard entry carries a rank of -1 here, and that is the trap. Sorting on the raw number would put every unranked guild ahead of rank 1, the opposite of what a player wants. The sort key therefore maps -1 to long.MaxValue and uses any other rank as it is. The value handed to Populate is still the original -1, so the row receives what it receives today.

Ties matter too, because all unranked guilds share one key. List.Sort is not stable and could shuffle them between one switch and the next. Enumerable.OrderBy is stable, so guilds with equal keys keep the order in which the server sent them. That is why I bring in System.Linq for this instead of sorting the list in place. It also produces a new sequence, so guildsList itself is never rearranged and switching back simply rebuilds from the untouched server order.

Take a response with guilds A, B, C and D in that order, where B has rank 7, C has rank 2 and the other two have no entry. Today the rows are always A with -1, B with 7, C with 2, D with -1. With the flag off the new code gives the same four rows in the same order. With it on, the keys are long.MaxValue, 7, 2 and long.MaxValue, and the rows come out as C, B, A, D. Turning it off again gives A, B, C, D without a request.

Clearing now has a third place that needs it, and each clear must also forget the remembered guilds. Show and OnSearchButton currently hold the same loop over the children of contentParent followed by hiding noSearchResultsText. I move that into one ClearResults method that also nulls the two references. If either place forgot to do so, flipping the switch after a clear would bring back results from an earlier search. Both callers still destroy the same children and hide the same text.

The order inside OnSortByRankChanged needs care for the same reason: ClearResults wipes the references, so they are copied to locals first and then passed to PopulateGuildsList. When nothing is remembered, because no search has run, the last one found nothing, or an answer is still pending, the method only stores the flag and returns, so a visible no-results text stays visible. The pending answer is then listed in the newly chosen order. A call with the value already in force does nothing.

Destroy is deferred to the end of the frame, so during a switch the old rows briefly share the parent with the new ones. Unity removes them before rendering, so the player should not see both. Rebuilding rows also loses any state a row holds for itself; a row is probably just a display of the guild and its rank, but that is worth checking. As for callers, NoGuildPanelOrg calls Show with the parent view and Hide, and the guild tests call OnSearchButton without arguments; none of those signatures change.

A test should pin the default first: with the flag untouched, the rows follow the server list. Then, with rank order on, the A to D example should give C, B, A, D, which covers both the -1 handling and the stability of ties. Switching on and off again should restore server order with no further request sent. Finally, switching after Show has cleared the panel should create no rows, and switching while the no-results text is up should leave it up.

@@ -3,10 +3,12 @@
  * earlier rows and hides the no-results text. OnSearchButton repeats that clearing, raises the
  * sync popup and sends the input text to the server. Its callbacks then either fill in rows or
  * show the no-results text, and both close the popup. Unlike the join panel, this panel keeps no
- * list of rows and caches nothing between searches.
+ * list of rows. It remembers the guilds and rankings on show, so that OnSortByRankChanged can
+ * reorder them without a new request, and forgets them at every clear.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using jalvabex.prirovex.monocle.server.Requests;
 using TMPro;
 using UnityEngine;
@@ -36,17 +38,24 @@
         [SerializeField]
         private TMP_Text noSearchResultsText;
 
+        /// <summary>
+        /// False lists results in server order, true lists them by leaderboard rank. The Inspector
+        /// value is the starting order; OnSortByRankChanged switches it.
+        /// </summary>
+        [SerializeField]
+        private bool sortResultsByRank = false;
+
+        /// <summary>
+        /// What the rows on show were built from, in server order. Both are null after a clear.
+        /// </summary>
+        private List<GuildInfo> shownGuilds;
+        private List<GuildsLeaderboardEntryInfo> shownRankings;
+
         public void Show(GuildView parentView)
         {
             parentGuildView = parentView;
             gameObject.SetActive(true);
-            for (int i = 0; i < contentParent.transform.childCount; i++)
-            {
-                // Destroy is deferred to the end of the frame, so the child count stays fixed
-                // while the loop runs.
-                Destroy(contentParent.transform.GetChild(i).gameObject);
-            }
-            noSearchResultsText.gameObject.SetActive(false);
+            ClearResults();
         }
 
         public void Hide()
@@ -64,14 +73,9 @@
                 Show(parentGuildView);
                 return;
             }
-            //clear guilds list
-            for (int i = 0; i < contentParent.transform.childCount; i++)
-            {
-                Destroy(contentParent.transform.GetChild(i).gameObject);
-            }
-            // Hidden before the request so that an earlier empty result does not linger while the
-            // server answers.
-            noSearchResultsText.gameObject.SetActive(false);
+            // Cleared before the request so that earlier rows or an earlier empty result do not
+            // linger while the server answers.
+            ClearResults();
 
             parentGuildView.showServerSyncPopupSignal.Dispatch(true);
 
@@ -97,8 +101,46 @@
                 });
         }
 
+        /// <summary>
+        /// Switches between rank order and server order. Meant for the value event of a UI toggle.
+        /// </summary>
+        public void OnSortByRankChanged(bool sortByRank)
+        {
+            if (sortResultsByRank == sortByRank)
+            {
+                return;
+            }
+            sortResultsByRank = sortByRank;
+            // With nothing on show, the new order simply applies to the next results.
+            if (shownGuilds == null)
+            {
+                return;
+            }
+            // ClearResults forgets both lists, so they are taken first.
+            List<GuildInfo> guilds = shownGuilds;
+            List<GuildsLeaderboardEntryInfo> rankings = shownRankings;
+            ClearResults();
+            PopulateGuildsList(guilds, rankings);
+        }
+
+        private void ClearResults()
+        {
+            for (int i = 0; i < contentParent.transform.childCount; i++)
+            {
+                // Destroy is deferred to the end of the frame, so the child count stays fixed
+                // while the loop runs.
+                Destroy(contentParent.transform.GetChild(i).gameObject);
+            }
+            noSearchResultsText.gameObject.SetActive(false);
+            shownGuilds = null;
+            shownRankings = null;
+        }
+
         public void PopulateGuildsList(List<GuildInfo> guildsList, List<GuildsLeaderboardEntryInfo> guildRankings)
         {
+            shownGuilds = guildsList;
+            shownRankings = guildRankings;
+            List<KeyValuePair<GuildInfo, long>> rankedGuilds = new List<KeyValuePair<GuildInfo, long>>();
             // Each rank comes from a linear scan of guildRankings, so the work grows with the
             // number of guilds times the number of entries.
             for (int i = 0; i < guildsList.Count; i++)
@@ -114,8 +156,17 @@
                         break;
                     }
                 }
+                rankedGuilds.Add(new KeyValuePair<GuildInfo, long>(info, rank));
+            }
+            if (sortResultsByRank)
+            {
+                // Guilds without a rank (-1) go last. OrderBy is stable, so they keep server order.
+                rankedGuilds = rankedGuilds.OrderBy(guild => guild.Value == -1 ? long.MaxValue : guild.Value).ToList();
+            }
+            foreach (KeyValuePair<GuildInfo, long> rankedGuild in rankedGuilds)
+            {
                 GuildSelectItemOrg newGuildItem = Instantiate(guildSelectItemPrefab);
-                newGuildItem.Populate(info, rank, parentGuildView.guildRulesService.GetMaxGuildMembers());
+                newGuildItem.Populate(rankedGuild.Key, rankedGuild.Value, parentGuildView.guildRulesService.GetMaxGuildMembers());
                 newGuildItem.transform.SetParent(contentParent.transform);
                 // Reset after SetParent, which keeps world scale and so can change localScale.
                 newGuildItem.transform.localScale = Vector3.one;
